The fixture's waits that check whether the menus take input each spell out a reflective read of a menu timer and its finished flag. The same long expression appears five times across the return to the main menu, the main menu tap and the local menu tap. That makes the conditions hard to read and easy to get wrong when another timer matters. The waits should state plainly which timers must have run out, with no change in behaviour.

Three helpers decide when the menus are ready for input. toMainMenu waits until from_game_timer is finished. mainTap waits for the main menu in the STAY state with the same timer finished. localTap waits for STAY, for t_local and ls_change_level to be finished, and, only on the position select, for show_screen_overlay to be finished as well. Every one of these reads is written out in full as member<pongxbox.Timer>(menus, "...").timerFinished. In localTap that stretches one condition over three lines. The actual rule, which timers must have run out and in which state, gets buried in the repeated reflection call. Adding a timer means copying the expression once more.

I want a small static helper that takes any number of timer field names and returns true only when every one of them is finished. A params string array fits the two-timer case in localTap and the single-timer cases alike. The helper stops at the first timer that is not finished, so it reads the timers in the same order and stops at the same point as the chain of && in the present conditions. One alternative is a helper that returns the Timer itself, but callers would still have to write .timerFinished each time and the duplication would mostly stay. Another is to fold the whole ready check of each menu into one predicate. That would hide the difference between the main menu check and the local menu check, which the tests rely on, and mix two concerns.

The conditions must keep their meaning exactly. For localTap the overlay clause must still apply only when localState() is SELECT_LOCATION, so it stays an or with the state test and calls the helper with just show_screen_overlay. The STAY check and the cur_menu check stay outside the helper, since they are not timers. member is unchanged, and the helper passes the same pongxbox.Timer type argument, so a missing field still throws MissingFieldException from inside the wait as it does today. The comment in toMainMenu about the timer still holds. The comment in localTap about the overlay delay still describes the overlay clause.

Two examples. In localTap at SET_VARIABLES, with state STAY, t_local finished and ls_change_level not yet finished, the present condition is false at the second timer. The new one is false because the helper returns false on ls_change_level, and the overlay clause is never reached in either case. At SELECT_LOCATION, with both local timers finished and show_screen_overlay still running, the present condition is false on the last clause. The new one is false because the helper called with show_screen_overlay returns false. The tap is held back in both cases, under the old lines and the new ones alike.

No caller changes. tap, waitUntil and member keep their signatures, and the new helper only adds a public static method to the fixture. Tests that go through toLevelSelect, toPositions and playAgainstCpu would exercise every rewritten condition, but no such tests are found.

@@ -158,7 +158,17 @@
             });
             waitUntil(() => Game1.in_menu && !Game1.create_menu && Menus.cur_menu == MENU.MAIN);
             // The main menu takes no input until this timer has run out.
-            waitUntil(() => member<pongxbox.Timer>(menus, "from_game_timer").timerFinished);
+            waitUntil(() => timersDone("from_game_timer"));
+        }
+
+        // True once every named timer of the menus has run out; the timers are read in order and
+        // the first one still running ends the check.
+        public static bool timersDone(params string[] names)
+        {
+            foreach (string name in names)
+                if (!member<pongxbox.Timer>(menus, name).timerFinished)
+                    return false;
+            return true;
         }
 
         public static string state()
@@ -169,7 +179,7 @@
         // A tap on the main menu once it takes input.
         public static void mainTap(string buttons)
         {
-            waitUntil(() => Menus.cur_menu == MENU.MAIN && state() == "STAY" && member<pongxbox.Timer>(menus, "from_game_timer").timerFinished);
+            waitUntil(() => Menus.cur_menu == MENU.MAIN && state() == "STAY" && timersDone("from_game_timer"));
             tap(buttons);
         }
 
@@ -177,9 +187,8 @@
         public static void localTap(string buttons, int pad = 1)
         {
             // The overlay's delay holds only on the position select.
-            waitUntil(() => state() == "STAY" && member<pongxbox.Timer>(menus, "t_local").timerFinished
-                && member<pongxbox.Timer>(menus, "ls_change_level").timerFinished
-                && (localState() != "SELECT_LOCATION" || member<pongxbox.Timer>(menus, "show_screen_overlay").timerFinished));
+            waitUntil(() => state() == "STAY" && timersDone("t_local", "ls_change_level")
+                && (localState() != "SELECT_LOCATION" || timersDone("show_screen_overlay")));
             tap(buttons, pad);
         }
 
